When XML generation fails for an invoice during the KSeF export, the only traces are one passing message and a log entry. The run still ends with an "OK" log line that mentions exported and skipped invoices but not the failed one, and nothing stays with the invoice itself. In a long run this is easy to miss, and the invoice never reaches KSeF.

Failed invoices should get an error note like skipped ones do, be listed together when the run finishes or is cancelled, and be counted for calling code and the closing log line. Runs without failures should behave as today.

The export loop wraps XML generation in a try block, and when it throws, the catch shows "BLAD generowania" with the document number and logs the same thing. Nothing else happens. The comment above the block says so plainly: such an invoice is neither exported nor skipped, writes no .error file and counts only as processed. The closing log line then says "KSeF eksport OK" with the exported count and, if there were any, the skipped count. A failed invoice falls between the two numbers.

That matters because a generation failure usually means something in the invoice data needs fixing, and the user is the one who has to fix it. Today they learn about it only if they catch one message among all the "Wyeksportowano" ones. Calling code can read LastSkippedOrDeferred, and both the sync controller and the orchestrator do, but there is no equivalent for failures. The gap is in bookkeeping, so that is what I want to add.

The simplest idea is to bump the skipped counter in the catch. I reject it, because the doc on LastSkippedOrDeferred describes invoices skipped or deferred in the last session, and a crash in generation is neither. Mixing them would also change a number that existing callers already show. A separate LastFailed next to it keeps the old figure's meaning intact and lets callers pick up the new one when they want it.

For the lasting trace I reuse WriteGuardError, which already writes the flat .error note for invoices held back by the export checks. I give this case its own code, 907, so it can be told apart from the guard notes. Its doc comment speaks only of invoices skipped by a gate, so I widen that sentence. The orchestrator adds a count of active errors to its totals; that probably comes from the .error files, in which case the failure also shows up there, but this still has to be checked. I also expect a note with this code not to block a retry, since only a session duplicate should, and that is worth confirming in a test.

The exception text needs a little care. The note is a line-based file of KEY=value entries, and exception messages can contain line breaks. Written raw, the second half of a message would become a stray line with no key. I replace carriage returns and line feeds with spaces before passing the text on. The on-screen message and the log entry in the catch keep the raw message exactly as they have it now.

For the end-of-run summary I collect the failed documents in a list and hand it to one small helper, called right after the loop and before the check for a cancelled run. That position covers both endings with a single call. A user who cancels after several failures should still see which invoices failed. The comment on the cancelled path says the counts are not updated there, which would no longer be true for failures, so I reword it to say LastSkippedOrDeferred stays untouched while LastFailed is already set.

Take a run with two invoices, FV 1 which generates and FV 2 which throws with the message "Brak" followed by a line break and "adresu". At present the user sees "Wyeksportowano: FV 1", then the BLAD message for FV 2, and the log closes with "wyeksportowano 1 faktur". With the change, FV 2 also gets a 907 note with its details on one line, LastFailed is 1, the user sees "NIE WYGENEROWANO faktur: 1 (FV 2)" with advice to correct the data, and the closing log line gains "| bledy generowania=1". The method still returns 1.

A bad configuration could make every invoice fail, so the list of numbers needs a ceiling. I show ten and add the remainder as a figure. With exactly ten failures the remainder is 0 and nothing is appended; with twelve, the text ends in "i jeszcze 2". The count in front is always the full one, and so is LastFailed.

The counter is static, so a stale value is a real hazard: a run that returns early would otherwise expose the previous session's failures. I therefore reset LastFailed as the very first statement of the method, ahead of the check that returns 0 when the service is disabled. When nothing fails, the helper sets it to zero and leaves without showing or logging anything, and the closing log line comes out with the same text as before.

A test should pin down a run with one failing and one valid invoice: the return value counts only the valid one, LastFailed is 1, LastSkippedOrDeferred stays 0, and the note carries 907 with single-line details. Others should cover cancelling after a failure, the boundary between ten and eleven failures, and an early return following a run that had failures. A failure while saving could also leave a partial XML beside the note; that possibility exists today and I leave it alone.

@@ -28,6 +28,9 @@
                                     ISet<int>? zaznaczoneIds = null,
                                     IKSeFExportInteraction? ui = null)
     {
+        // Zerowane przed wczesnymi return, aby nie zostala wartosc z poprzedniej sesji.
+        LastFailed = 0;
+
         var svc = KSeFService.Instance;
         if (!svc.IsEnabled) return 0;
 
@@ -214,6 +217,8 @@
         var skipped = 0; // pominiete/odroczone w tej sesji - NIE oznaczaj jako wyslanych
         var przetworzone = 0;
         var przerwano = false;
+        // Faktury, ktorych XML nie udalo sie wygenerowac - do podsumowania na koncu przebiegu.
+        var nieudane = new List<Dokument>();
         // The counter is reset only here. The early returns above leave the previous session's
         // value, and an aborted run leaves 0 because the assignment near the end is never reached.
         LastSkippedOrDeferred = 0;
@@ -454,8 +459,8 @@
                 }
             }
 
-            // A generation failure is neither exported nor skipped and writes no .error file. It
-            // counts only as processed.
+            // A generation failure is neither exported nor skipped. It is collected in nieudane
+            // and noted in an .error file with code 907.
             try
             {
                 // Loguj przed generowaniem XML.
@@ -475,12 +480,22 @@
             {
                 ui?.Info($"BLAD generowania: {dok.NumerDokumentu} - {ex.Message}");
                 KSeFLog.Sync($"KSeF eksport BLAD generowania: {dok.NumerDokumentu} | {ex.Message}");
-            }
-        }
+                nieudane.Add(dok);
+                // Plik .error ma uklad KLUCZ=wartosc w liniach, wiec tresc wyjatku musi byc w jednej linii.
+                var opisBledu = ex.Message.Replace("\r", " ").Replace("\n", " ");
+                WriteGuardError(outErrorPath, nazwaDokumentu, dok, "907",
+                    "Blad generowania XML",
+                    $"Nie udalo sie wygenerowac pliku XML: {opisBledu} - "
+                    + "popraw dane faktury i ponow synchronizacje.");
+            }
+        }
+
+        // Takze po przerwaniu uzytkownik ma zobaczyc, ktore faktury sie nie udaly.
+        ReportFailed(nieudane, ui);
 
         if (przerwano)
         {
-            // Counts and LastSkippedOrDeferred are not updated on this path.
+            // LastSkippedOrDeferred is not updated on this path. LastFailed is already set.
             ui?.Info($"PRZERWANO wysyłkę na życzenie użytkownika (wygenerowano: {exported})");
             KSeFLog.Sync($"KSeF eksport PRZERWANY przez uzytkownika | wygenerowano={exported}");
             // Aborting returns minus one minus the number of files written, so 0 files gives -1
@@ -498,15 +513,43 @@
             ui?.Info($"Wyslano {exported} z {nieWyslane.Count} faktur. Pozostalo {pozostalo} - uruchom synchronizacje ponownie.");
             KSeFLog.Sync($"KSeF eksport: partia ograniczona do {MaxPerRun} z {nieWyslane.Count} - pozostalo {pozostalo}");
         }
-        KSeFLog.Sync($"KSeF eksport OK: wyeksportowano {exported} faktur" + (skipped > 0 ? $" | pominieto/odroczono={skipped}" : ""));
+        KSeFLog.Sync($"KSeF eksport OK: wyeksportowano {exported} faktur"
+                     + (skipped > 0 ? $" | pominieto/odroczono={skipped}" : "")
+                     + (nieudane.Count > 0 ? $" | bledy generowania={nieudane.Count}" : ""));
         return exported;
     }
 
     /// <summary>Liczba faktur pominiętych/odroczonych w ostatniej sesji eksportu.</summary>
     public static int LastSkippedOrDeferred { get; private set; }
 
+    /// <summary>Liczba faktur, ktorych XML nie udalo sie wygenerowac w ostatniej sesji eksportu.</summary>
+    public static int LastFailed { get; private set; }
+
     /// <summary>
-    /// Zapisuje plik .error w stylu flat-file VB6 dla faktury pominietej przez bramke eksportu,
+    /// Podsumowuje faktury, ktorych XML nie udalo sie wygenerowac: ustawia LastFailed
+    /// i podaje ich numery w jednym komunikacie. Bez bledow niczego nie wypisuje.
+    /// </summary>
+    private static void ReportFailed(List<Dokument> nieudane, IKSeFExportInteraction? ui)
+    {
+        LastFailed = nieudane.Count;
+        if (nieudane.Count == 0) return;
+
+        // Dluzsza lista bylaby nieczytelna - reszta podawana jest jako liczba.
+        const int maxNumerow = 10;
+        var numery = string.Join(", ", nieudane.Take(maxNumerow).Select(d => d.NumerDokumentu));
+        var reszta = nieudane.Count - maxNumerow;
+        if (reszta > 0)
+        {
+            numery += $" i jeszcze {reszta}";
+        }
+
+        ui?.Info($"NIE WYGENEROWANO faktur: {nieudane.Count} ({numery}) - popraw dane i ponow synchronizacje");
+        KSeFLog.Sync($"KSeF eksport nie wygenerowano: {nieudane.Count} | {numery}");
+    }
+
+    /// <summary>
+    /// Zapisuje plik .error w stylu flat-file VB6 dla faktury pominietej przez bramke eksportu
+    /// albo takiej, ktorej XML nie udalo sie wygenerowac,
     /// tak aby notacja trafila do wlasciwej faktury.
     /// </summary>
     private static void WriteGuardError(string outErrorPath, string nazwaDokumentu, Dokument dok,
